The check list can only be worked with the mouse: clicking a row jumps to its bookmark in Word, but no key does. Reviewers going through a long list have to click every row. Please make the list usable from the keyboard. Enter on the current row should jump just as a click does, instead of moving down a row. F3 and Shift+F3 should go to the next and previous item that can be jumped to, stopping at the ends. Holding F3 must not make Word scroll through every item on the way. Typing in editable fields and clicking must work as before.

The jump to a bookmark lives entirely inside dgStatic_PreviewMouseLeftButtonDown. Once the click handler has found the enclosing DataGridRow, it checks that the item is an AssociateEntityItem with a BKRange, calls WordHelper.GoToBookMark, and, when IsOpenChange is on, stores the scroll percentage for the item's ID and refreshes the highlighting. That sequence is reachable only through a mouse event, because it is written in the body of the handler and not in something another input path can call.

The constructor subscribes to Loaded and nothing else, so no key reaches that logic. The arrow keys still move the selection, since that is standard DataGrid behaviour, but the document stays where it is. Enter is worse than useless here: by default a WPF DataGrid takes it as "commit and go down one row", so a reviewer who presses it on an item leaves that item without ever seeing it in the document.

The first step is therefore to lift the jump out of the mouse handler. I put the eligibility test in CanJumpTo and the whole try block in JumpToItem, and the mouse handler calls both. The order inside the block matters and I keep it: the bookmark jump comes first, and only then is VerticalPercentScrolled read, so the stored value describes the place Word has scrolled to. The silent catch stays as well, because a click that fails quietly today should go on doing so.

The tempting shortcut is to jump from the grid's SelectionChanged event, which would give arrow keys the behaviour for free. I reject it because selection can also change in code, and the grid is handed to the shared CheckViewModel through DgCheckList, which probably does things with it. A jump fired by a refresh of the list would pull the user's document around without being asked. It would also fire a second time for every click that selects a different row with a bookmark, since the preview handler has already jumped. Explicit keys avoid both problems.

The handlers have to be preview handlers. DataGrid deals with Enter in its own key-down processing and marks it handled, so an ordinary KeyDown subscription on the grid would arrive too late. I hook PreviewKeyDown and PreviewKeyUp in the constructor after InitializeComponent, where dgCheckList exists. I know that CheckViewContentFactory adds a new CheckListView() to its ContentDic, so the parameterless constructor must stay, and subscribing there instead of in Loaded means showing the panel again does not attach the handlers twice.

A preview handler on the grid sees every key from everything inside it, so Enter needs care. An editable text box, a button or a check box in a row has its own use for the key. I prefer to list the sources from which Enter means "jump": the grid itself, a row, a cell, or a read-only TextBox. Anything else returns early and the key travels on as it does now. The same happens when the current row has no bookmark range: Enter is left to the grid, so only rows that can really be jumped to lose the move-down behaviour.

F3 needs no such filter, because a text box has no use for it and neither does the grid. It is accepted with no modifier for forward and with Shift alone for backward, and any other combination passes through. I choose F3 over Ctrl with an arrow key because the grid already uses Ctrl+Up and Ctrl+Down to reach the first and last row, and taking those away would break something that works.

The search starts at the row that has the keyboard, CurrentItem, and falls back to SelectedItem when the former is not in the list. Take three rows where the first and third have a bookmark range and the second has BKRange null, with the first row current. Today F3 does nothing at all. With the new search the index goes from 0 to 1, CanJumpTo refuses that row, it goes on to 2, and the third item is selected, scrolled into view and jumped to. Enter on the first row today moves the selection to the second; now it jumps to the first item's bookmark and the selection stays.

The ends follow from the same loop. Shift+F3 on the first row takes the index to -1, the loop does not run, and nothing moves. I do not wrap around, because in a review the end of the list is information: silently starting over would hide that every item has been visited. If there is no current row at all, forward starts just before index 0 and backward just after the last one, so with three rows Shift+F3 lands on the third.

Holding F3 is the case that would make a simple version unpleasant. Key repeat delivers many key-downs, and each jump is a round trip into Word that, when IsOpenChange is on, also writes layout data and refreshes highlighting. So only the first press jumps at once; repeats move the row and remember it in pendingKeyItem, and releasing the key jumps to the remembered item. Enter held down is swallowed after its first jump for the same reason.

The remembered item must not outlive its purpose. A release can be lost if focus moves elsewhere while the key is down, so every fresh F3 press clears the field before searching, and JumpToItem clears it too, which covers a click made meanwhile. On release I also check that the item is still in dgCheckList.Items, since the list may have been refilled while the key was held, and jumping to an item that is no longer listed would be confusing.

Focus is the other thing that can break stepping. GoToBookMark probably selects a range in the document, and it still has to be checked whether that takes the keyboard away from the panel. If it did, the second F3 would go to Word. JumpFromKeyboard therefore gives focus back to the grid when it is no longer inside it, the same call delAdvice_MouseUp already makes. The mouse path does not do this, so a click behaves as it does now. When the row changes, setting CurrentCell along with SelectedItem keeps focus and selection together, so arrow keys carry on from the right row.

Nothing a caller uses changes: lastSelectIndexFile and lastSelectLen remain public fields, and the new members are all private. The comment in delAdvice_MouseUp deserves a wider reason, since returning focus to the grid is now also what lets the keys work again straight after that mouse action. The description at the top of the file has to mention the keyboard too.

A test should pin the search first: a bookmarkless row is skipped in both directions, both ends stay put, and an empty list does nothing. Next, Enter on a jumpable row must leave the selection alone, while Enter in an editable text box must reach that box. For the held key, one press with several repeats and a release should produce exactly two jumps, one to the first target and one to the last. Whether Word passes F3 and Enter through to the hosted panel should be tried by hand in the running add-in, because that depends on the host.

@@ -2,7 +2,10 @@
  * Code-behind for the check-list panel, a data grid of check items plus a tips text box, hosted in
  * the Word add-in. On load it hands its grid to the shared CheckViewModel. A left click on a row
  * jumps to that item's bookmark in the document and, when IsOpenChange is on, records the window's
- * scroll percentage for the item and refreshes highlighting. It also scrolls the tips box by a
+ * scroll percentage for the item and refreshes highlighting. From the keyboard, Enter does the
+ * same for the current row, and F3 / Shift+F3 step to the next / previous item that has a
+ * bookmark; while F3 is held only the row moves, and the document follows on release. It also
+ * scrolls the tips box by a
  * fixed step per wheel notch and nudges a text box sideways as its selection moves. A loading
  * image spins with one reused storyboard while it is visible.
  */
@@ -35,6 +38,9 @@
         {
             InitializeComponent();
             this.Loaded += CheckView_Loaded;
+            // Preview events, because the grid itself consumes Enter to move down one row.
+            dgCheckList.PreviewKeyDown += CheckList_PreviewKeyDown;
+            dgCheckList.PreviewKeyUp += CheckList_PreviewKeyUp;
         }
 
         private void CheckView_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -57,6 +63,11 @@
         /// hide.
         /// </summary>
         private Storyboard storyboardC; //星星转动的动画
+        /// <summary>
+        /// Item reached while F3 is held down and not jumped to yet; null when no jump is waiting
+        /// for the key to be released.
+        /// </summary>
+        private AssociateEntityItem pendingKeyItem;
 
         public void ReSetDgStaticHeight()
         {
@@ -84,7 +95,46 @@
         }
 
         /// <summary>
-        /// 选中跳转
+        /// 是否可以跳转到文档书签
+        /// </summary>
+        /// <param name="associate"></param>
+        /// <returns></returns>
+        private static bool CanJumpTo(AssociateEntityItem associate)
+        {
+            return associate != null && associate.BKRange != null;
+        }
+
+        /// <summary>
+        /// 跳转到书签，鼠标和键盘共用
+        /// </summary>
+        /// <param name="associate"></param>
+        private void JumpToItem(AssociateEntityItem associate)
+        {
+            // Any jump replaces one still waiting for F3 to be released.
+            pendingKeyItem = null;
+            try
+            {
+                // The jump happens first, so the scroll percentage read below reflects where Word
+                // scrolled to reach the bookmark.
+                WordHelper.GoToBookMark(associate.BookMKName);
+
+                var docVm = this.DataContext as CheckViewModel;
+                if (docVm != null && docVm.IsOpenChange)
+                {
+                    // Stored against the item's ID, then the same value drives the highlight
+                    // refresh; any exception in this block is caught and dropped.
+                    var vmax = Globals.ThisAddIn.Application.ActiveWindow.VerticalPercentScrolled;
+                    Globals.ThisAddIn.Current.WordBookMKLayout.SetLayoutItemPx(vmax, associate.ID);
+                    Globals.ThisAddIn.RefreshCheckItemLight(vmax);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 鼠标左键选中跳转
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -105,28 +155,9 @@
                     // nothing but still end the walk.
                     AssociateEntityItem associate = row.Item as AssociateEntityItem;
 
-                    if (associate != null && associate.BKRange != null)
+                    if (CanJumpTo(associate))
                     {
-                        try
-                        {
-                            // The jump happens first, so the scroll percentage read below reflects
-                            // where Word scrolled to reach the bookmark.
-                            WordHelper.GoToBookMark(associate.BookMKName);
-
-                            var docVm = this.DataContext as CheckViewModel;
-                            if (docVm != null && docVm.IsOpenChange)
-                            {
-                                // Stored against the item's ID, then the same value drives the
-                                // highlight refresh; any exception in this block is caught and
-                                // dropped.
-                                var vmax = Globals.ThisAddIn.Application.ActiveWindow.VerticalPercentScrolled;
-                                Globals.ThisAddIn.Current.WordBookMKLayout.SetLayoutItemPx(vmax, associate.ID);
-                                Globals.ThisAddIn.RefreshCheckItemLight(vmax);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                        }
+                        JumpToItem(associate);
                     }
                     // Stops at the first row found, whether or not it was acted on.
                     break;
@@ -136,6 +167,157 @@
         }
 
 
+
+        /// <summary>
+        /// 键盘跳转：Enter 跳转当前行，F3 / Shift+F3 跳转下一项 / 上一项
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CheckList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+            {
+                int index = GetCurrentIndex();
+                AssociateEntityItem current = index < 0 ? null : dgCheckList.Items[index] as AssociateEntityItem;
+                // Left unhandled, Enter keeps its usual meaning for editors, buttons and rows
+                // without a bookmark.
+                if (!IsJumpKeySource(e.OriginalSource) || !CanJumpTo(current))
+                {
+                    return;
+                }
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    JumpFromKeyboard(current);
+                }
+                return;
+            }
+
+            if (e.Key == Key.F3 && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    // A release can be lost when focus leaves the grid; do not let its item linger.
+                    pendingKeyItem = null;
+                }
+
+                AssociateEntityItem target = FindJumpItem(modifiers == ModifierKeys.Shift ? -1 : 1);
+                if (target == null)
+                {
+                    return;
+                }
+                MoveToItem(target);
+                if (e.IsRepeat)
+                {
+                    // Held down: only the row moves now, the document follows on release.
+                    pendingKeyItem = target;
+                }
+                else
+                {
+                    JumpFromKeyboard(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 松开 F3 后跳转到最后停留的项
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CheckList_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F3 || pendingKeyItem == null)
+            {
+                return;
+            }
+            AssociateEntityItem target = pendingKeyItem;
+            pendingKeyItem = null;
+            e.Handled = true;
+            // The list may have been refilled while the key was held.
+            if (dgCheckList.Items.Contains(target))
+            {
+                JumpFromKeyboard(target);
+            }
+        }
+
+        /// <summary>
+        /// True where Enter has no use of its own: the grid, a row, a cell or a read-only text box.
+        /// </summary>
+        private static bool IsJumpKeySource(object source)
+        {
+            TextBox textBox = source as TextBox;
+            if (textBox != null)
+            {
+                return textBox.IsReadOnly;
+            }
+            return source is DataGrid || source is DataGridRow || source is DataGridCell;
+        }
+
+        /// <summary>
+        /// Index of the row that has the keyboard, else of the selected row, else -1.
+        /// </summary>
+        private int GetCurrentIndex()
+        {
+            int index = dgCheckList.Items.IndexOf(dgCheckList.CurrentItem);
+            if (index < 0)
+            {
+                index = dgCheckList.Items.IndexOf(dgCheckList.SelectedItem);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Nearest item with a bookmark in the given direction (1 down, -1 up), or null when there
+        /// is none before the end of the list; does not wrap around.
+        /// </summary>
+        private AssociateEntityItem FindJumpItem(int step)
+        {
+            int count = dgCheckList.Items.Count;
+            int index = GetCurrentIndex();
+            if (index < 0 && step < 0)
+            {
+                // No current row: going up starts from below the last one.
+                index = count;
+            }
+            for (index += step; index >= 0 && index < count; index += step)
+            {
+                AssociateEntityItem associate = dgCheckList.Items[index] as AssociateEntityItem;
+                if (CanJumpTo(associate))
+                {
+                    return associate;
+                }
+            }
+            return null;
+        }
+
+        private void MoveToItem(AssociateEntityItem associate)
+        {
+            DataGridColumn column = dgCheckList.CurrentColumn;
+            if (column == null && dgCheckList.Columns.Count > 0)
+            {
+                column = dgCheckList.Columns[0];
+            }
+            dgCheckList.SelectedItem = associate;
+            dgCheckList.ScrollIntoView(associate);
+            if (column != null)
+            {
+                // Moves the keyboard along with the selection, so arrow keys go on from this row.
+                dgCheckList.CurrentCell = new DataGridCellInfo(associate, column);
+            }
+        }
+
+        private void JumpFromKeyboard(AssociateEntityItem associate)
+        {
+            JumpToItem(associate);
+            // If the jump took focus to the document, take it back so the next key arrives here.
+            if (!dgCheckList.IsKeyboardFocusWithin)
+            {
+                dgCheckList.Focus();
+            }
+        }
 
         private void tipsTxt_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -189,7 +371,8 @@
         }
         private void delAdvice_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Moves keyboard focus back to the grid after the mouse-up.
+            // Moves keyboard focus back to the grid after the mouse-up, so Enter and F3 work on
+            // the list again.
             dgCheckList.Focus();
         }
 
